SetNoticeState takes a days argument but ignores it: every case notice is stored with a validity of 1. Expiring a notice is also one-way, since no dedicated operation makes it valid again.

Publishing a case with a positive number of days should store that number, including on a notice the case already has for this app. Zero or less must behave as today. It should also be possible to give existing notices, picked by id, a new validity of at least one day, expired ones included; a smaller number is refused with an error. Stored creation times stay untouched.

The gap shows in the signature of SetNoticeState. It accepts days with a default of 0, yet the insert that publishes a case never looks at it. The statement selects {1} as noticeType and {1} again as validDays, and the argument behind that placeholder is the literal 1. Whoever passes 7 gets a notice with validDays 1 and no hint that the number is dropped.

The two columns sharing one placeholder is the direct cause. The notice type of a case notice is properly fixed at 1, while the validity is something a caller may want to choose. So validDays needs its own placeholder, and the type keeps the one it has. I append the new argument at the end as {4}, so the positions of the table spec, the time expression and the app id do not move.

The meaning of 0 has to stay what it is in effect today. The form controller publishes and withdraws through this method and passes 0 for days explicitly, so 0 has to mean "no period named" and give 1 as before. I treat negative numbers the same way. That matters especially for -1, because it is the value that marks a notice as expired: taking it literally would publish a notice that is hidden from the start.

There is a second case inside the same branch. The insert carries a not exists test on the case id and the app id, so a case that already has a notice gets no new row, and the stored row is left as it is. If I only changed the placeholder, a caller naming 7 days would be obeyed for a fresh notice and ignored for an existing one. That would be the same silent drop, moved to a rarer situation, so the existing row has to take the period as well.

I do that with an update of ValidDays after the insert, filtered on RcId and AppId, the same pair the not exists test uses. It runs only when days is above 0. With 0 the existing notice keeps whatever it has, including -1, which is what happens now. Republishing with 0 therefore does not revive an expired notice; naming a period does.

The order matters. I do not know from these lines whether UpdateByFilter treats zero matched rows as a failure, so I would rather not depend on it. Once the insert has run, a case that exists has a notice for this app, either the new one or the old one, so the update has a row to match. The price is that a fresh row gets the same number written twice within one transaction, which is harmless. Updating first would leave the ordinary first publication matching nothing.

Take a case with id "c1" in state 0, no notice yet, and days 7. The state moves to 2 and the insert runs. Under the present lines the new row has noticeType 1 and validDays 1. Under the new ones it has noticeType 1 and validDays 7. With days 0 both versions store 1 and 1, and the new code skips the extra update.

Now suppose "c1" already has a notice for this app with ValidDays -1, and it is published again with state 0 and days 7. At present the insert adds nothing and the row stays at -1, so GetAll with a positive y, which asks for validDays greater than -1, still leaves it out although the case has just been moved to a published state. With the new lines the row ends at 7 and passes that filter.

The other half of the need is the way back from expiry. MarkExpire writes -1 into ValidDays for a set of ids, and the notice controller offers that for a list of ids at once. The only route back is to load and rewrite a whole notice, which is a heavy way to change one number and has to be done row by row. A counterpart that takes the same comma-joined ids and a number of days fits what the class already does, so I add Renew.

Renew refuses anything below 1 with a custom error naming the number, and writes nothing. Here I do not fall back to 1 as SetNoticeState does: in SetNoticeState days is optional and 0 is its default, whereas in Renew the number is the whole point of the call, and -1 would quietly expire the notices it is meant to bring back. Empty ids returns true without opening a transaction. The days check comes first, so an invalid number is an error even when no ids are given.

I considered giving MarkExpire an optional days parameter instead. It would save a method, but a call named MarkExpire that makes notices valid reads badly, and a mistaken argument would do the opposite of the name. What the operations really share is writing the column and raising the table's error, so that goes into a small private helper, _WriteValidDays, which relies on the caller having set the filter and opened the transaction. MarkExpire, Renew and the publishing branch all use it.

Renew does not limit itself to notices that are already expired. Extending one that is still valid is equally reasonable, and filtering on -1 would leave part of a mixed selection unchanged without saying so. It selects on Id only, which is enough for case notices published here, since the insert stores the case id as both Id and RcId. CreTime stays as stored, because renewing does not create the notice anew. If some other code counts the days from CreTime, an old notice would need a number large enough to reach past today; that still has to be checked wherever periods are displayed.

Since the values -1 and 1 now carry meaning in several places, I give them names as private constants and let the GetAll filter use the one for expiry. The comparison does not change: a positive y still asks for greater than -1 and a negative y for equal to -1. The remarks beside the insert also need correcting, because they state that noticeType and validDays are both 1 and list only one literal and the app id among the formatted values. The new value is an int like the app id, so formatting it into the statement follows what is done there already.

Tests should pin down publication with 0, with a negative number and with 7, for a case without a notice and for one whose notice is at -1, checking noticeType stays 1 throughout. They should confirm that a notice of the same case under another app id is not touched. For Renew, they should cover an expired and a still valid id in one call, a days value of 0 giving false with the rows unchanged, empty ids giving true, and CreTime being the same before and after. A last check that an expired notice leaves GetAll(1) and returns after renewal ties the two operations together.

@@ -4,13 +4,21 @@
  * _SetBO writes an object into row 0 before Add or Update writes it. Every write method calls
  * BeginTrans, then CommitTrans on success and RollbackTrans on exception, with EndTrans in
  * finally. SetNoticeState moves a case to its next notice state and then inserts or deletes that
- * case's notice for the login's app. GetAll limits reads to that app id, or to the connection's db
- * when the app id is zero.
+ * case's notice for the login's app; a caller may name the days such a notice is valid for.
+ * MarkExpire ends the validity of notices and Renew gives them a new one, and both write only the
+ * ValidDays column. GetAll limits reads to that app id, or to the connection's db when the app id
+ * is zero.
  */
 using CLDBCommon;
 using System;
 
 public class ESNoticeRepo : BOSet {
+    // ValidDays value of an expired notice: MarkExpire writes it and GetAll compares against it,
+    // so any value above it counts as valid.
+    private const int ExpiredDays = -1;
+    // ValidDays of a case notice when the caller of SetNoticeState names no period.
+    private const int DefaultValidDays = 1;
+
     protected override void Init_() {
         SetMainTable("ES_Notice", "ES_v_Notice", "", "", "", "ESSystem");
 
@@ -216,9 +224,7 @@
             BeginTrans(ref committed);
 
             MainTable.SetFilterIn("Id", ids);
-            MainTable.SetFldValue("ValidDays", -1);
-            if (!MainTable.UpdateByFilter("ValidDays"))
-                ThrowError(MainTable.ErrInfo);
+            _WriteValidDays(ExpiredDays);
 
             return CommitTrans(ref committed);
         } catch (Exception ex) {
@@ -229,11 +235,56 @@
             EndTrans(committed);
         }
     }
+    /// <summary>
+    /// Counterpart of MarkExpire: each notice whose Id is in ids gets days as its ValidDays, so an
+    /// expired one is valid again for GetAll and one that is still valid gets the new period.
+    /// A days value below 1 sets a custom error and writes nothing; otherwise empty ids returns
+    /// true without opening a transaction. CreTime keeps its stored value.
+    /// </summary>
+    public bool Renew(string ids, int days) {
+        if (days < 1) {
+            SetErr(string.Format("Notices cannot be renewed for {0} days, at least 1 is needed.", days), CESEnum_ErrType.Customed);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(ids))
+            return true;
+
+        ClearValuesAndFilter();
+        bool committed = false;
+        try {
+            BeginTrans(ref committed);
+
+            MainTable.SetFilterIn("Id", ids);
+            _WriteValidDays(days);
+
+            return CommitTrans(ref committed);
+        } catch (Exception ex) {
+            SetErr("Error in ESNotice.Renew: " + ex.Message, CESEnum_ErrType.Customed);
+            RollbackTrans(ref committed);
+            return false;
+        } finally {
+            EndTrans(committed);
+        }
+    }
+
+    /// <summary>
+    /// Writes days into ValidDays of every notice that matches the filter already set on MainTable,
+    /// and throws on failure. The caller sets the filter and owns the transaction.
+    /// </summary>
+    private void _WriteValidDays(int days) {
+        MainTable.SetFldValue("ValidDays", days);
+        if (!MainTable.UpdateByFilter("ValidDays"))
+            ThrowError(MainTable.ErrInfo);
+    }
+
     /// <summary>
     /// With noticeState -1 the current state is read from the ES_RepCase row for rcId, and a
     /// missing row fails with error 24300; any other value is taken as the current state without
     /// reading. The state then moves on, 0 to 2, 1 to 3, 2 to 4, 3 to 1 and 4 to 2, and is written
-    /// back with SetNStateInServer set to 0.
+    /// back with SetNStateInServer set to 0. When the new state is 1 or 2, days above 0 becomes the
+    /// ValidDays of the case's notice, whether it is inserted now or was there before; with days of
+    /// 0 or less a new notice gets DefaultValidDays and an existing one is left as it is.
     /// </summary>
     public bool SetNoticeState(string rcId, int noticeState = -1, int days=0) {
         BOTable t = SubTable("ES_RepCase");
@@ -286,31 +337,43 @@
                 return false;
             }
             // States 1 and 2 copy the case into a notice: Id and RcId take rcId, Title and Content
-            // take rcDesc, and noticeType and validDays are both 1. NOT EXISTS skips the insert
-            // when this case already has a notice for this app id, so repeating the call adds no
-            // duplicate.
+            // take rcDesc, noticeType is 1 and validDays is the period asked for or the default.
+            // NOT EXISTS skips the insert when this case already has a notice for this app id, so
+            // repeating the call adds no duplicate.
             if (nType == 1 || nType == 2) {
+                int validDays = days > 0 ? days : DefaultValidDays;
                 string sql = "";
                 sql = "insert into {0}(";
                 sql += " Id,Title,Content,noticeType,RcId,RtId,validDays,CreTime,AppId)";
                 sql += " select rcId as Id,rcDesc as Title, rcDesc as Content,{1} as noticeType,";
-                sql += " rcId as RcId,rep.rtId as RtId,{1} as validDays,";
+                sql += " rcId as RcId,rep.rtId as RtId,{4} as validDays,";
                 sql += " {2} as CreateTime, {3} as AppId ";
                 sql += " from ES_RepCase as rep";
                 sql += " where rep.rcId=?";
                 sql += " and not exists(select 1 from {0} n where n.RcId=rep.RcId and n.appId = {3}) ";
 
                 // Only rcId is bound as a parameter; the table spec, the literal 1, the
-                // DBMS-specific current-time expression and the integer app id are formatted into
-                // the text.
+                // DBMS-specific current-time expression, the integer app id and the integer
+                // validDays are formatted into the text.
                 sql = string.Format(sql, MainTable.TableSpec,
                     1,
                     SqlHelper.dbFuncSpec(CESEnum_dbFunc.dbfSysDateTime, m_oConnState.dbmsType),
-                    m_oConnState.loginInfo.appId
+                    m_oConnState.loginInfo.appId,
+                    validDays
                     );
                 cESParams p = new cESParams();
                 DBHelper.SetCol(ref p, "rcId", rcId, ESDataTypes.dtStr);
                 m_oDba.ExecSql(ref sql, p);
+
+                // A notice the case already had is not touched by the insert, so a period named by
+                // the caller is written to it here. This runs after the insert so that there is a
+                // row to match in either case.
+                if (days > 0) {
+                    MainTable.ClearValuesAndFilter();
+                    MainTable.SetFilter("RcId", rcId);
+                    MainTable.SetFilter("AppId", m_oConnState.loginInfo.appId);
+                    _WriteValidDays(days);
+                }
             } else if ((nType == 3 || nType == 4)) {
                 MainTable.ClearValuesAndFilter();
                 MainTable.SetFilter("RcId", rcId);
@@ -344,7 +407,7 @@
             MainTable.SetFilter("Db", m_oConnState.db);
 
         MainTable.SetFilter("noticeType", noticeType, noticeType == 0 ? "=" : ">=");
-        if (y != 0) MainTable.SetFilter("validDays", -1, y > 0 ? ">" : "=");
+        if (y != 0) MainTable.SetFilter("validDays", ExpiredDays, y > 0 ? ">" : "=");
         if (!string.IsNullOrEmpty(rtId))
             MainTable.SetFilter("RtId", rtId);
         if (!MainTable.GetList()) {
